Every service call that runs behind the wait message box goes back to the client's WaitMessageBox property at each step, including when it fetches the result after the modal display ends. If the property is cleared or given another box while the first is still on screen, the finished call fails or returns something a different box was holding. The same sequence is also written out separately in all seven calls. A call should stay with the box it started on and return that box's result, with the sequence kept in one place. Signatures, direct calls and ordinary results must not change.

The wait path has the same shape in all seven operations. The request goes into Arguments as a one-element object array, a Func that calls the base operation goes into Subroutine, ShowByModal runs, and ReturnValue is cast to the operation's result type. Each of those steps starts from this.WaitMessageBox, so one call reads the property four times in that branch, on top of the null check that chose it.

The first three reads sit next to each other and are harmless in practice. The fourth is different, because it comes after ShowByModal returns. A modal display normally keeps handling window messages while it is up, so other handlers in the application can probably run in that interval. If one of them assigns the property, the wrapper reads ReturnValue from an object that had nothing to do with the call.

Take requestAcVerf with box A assigned, and suppose a handler sets the property to null while A is showing. The service call completes and A holds the AcVerfResultVO. Under the present code the last statement evaluates this.WaitMessageBox.ReturnValue on null and throws a NullReferenceException, so the caller sees a failure for a request the service has already answered. When the call stays with A, the same sequence returns the AcVerfResultVO that A holds.

The second example is quieter. validateFundCd and validateFundCustNo both return FundCdVerfResultVO. Suppose validateFundCustNo starts on box A, and during the display the property is pointed at box B, whose ReturnValue still holds the result of an earlier validateFundCd. The cast succeeds today and the caller gets a fund code result in answer to a customer number check. If B holds an AcVerfResultVO instead, the cast throws InvalidCastException. Reading from A gives the right object in both cases.

The cause is that the box is treated as a property to look up again, when for the length of one call it ought to be a fixed participant. The remedy is to take the reference once, before anything is stored in it, and use that local for Arguments, Subroutine, ShowByModal and ReturnValue. A later assignment to the property then affects later calls only, which is how I expect anyone assigning it to think of it.

I could put a local variable into each of the seven branches and stop there. That cures the symptom but leaves seven copies of an ordering that matters: the arguments and the delegate have to be in place before the display, and the result can only be read after it. A new operation would be made by copying a neighbour, and one slip would bring the problem back for that operation alone. One private generic method, ShowWaitMessageBox, states the ordering and the single read once.

I consider moving the null check into that method as well, so that each wrapper becomes a single statement. I decide against it. The direct call, as in requestSecnVerf, is a plain base call that needs no delegate, and it reads clearly next to its condition. Leaving it alone also keeps the path without a box exactly as it is, which limits the change to the branch that has the fault.

The delegate needs care. Each lambda calls the base operation explicitly, because the wrapper hides it under the same name. Passing base.requestAcVerf as a method group keeps that: the delegate is bound to the base implementation, not to the hiding method. Passing this.requestAcVerf would compile just as well, but the box would then re-enter the wrapper and reassign its own Arguments and Subroutine, so I spell out the reason in the helper's documentation.

I write the type arguments explicitly at each call, for example AcVerfVO and AcVerfResultVO. The delegate stored in Subroutine is then the same constructed type as now, a Func from that request type to that result type. How the box runs it is its own affair, probably by passing the elements of Arguments to the delegate, and neither the delegate's type nor the array's shape changes for it. Explicit arguments also avoid depending on how the compiler infers a result type from a method group.

The parameters share their names with their types, so FundCdVerfVO appears both as a type argument and as a value in the same statement. That is already the situation in the present branches, where the name is used inside the Func type and inside the array initialiser. The type argument position is resolved as a type and the argument position as the parameter, so the new calls are unambiguous.

Null handling stays as it is. A null request still produces an array with one null element, because the array is built around the value and the value is never used as the array itself. A null ReturnValue still comes back as null for these result types, and a value of the wrong type left in the same box still throws InvalidCastException. I put no class constraint on the result type, since nothing in the helper depends on one.

There are limits I accept. A second wrapped call started on the same box while it is already showing would still overwrite Arguments and Subroutine; that is a question of sharing one box, and an answer would have to settle what the nested call should do. Another thread clearing the property between the null check and the helper's read would still cause a failure, but a client tied to a modal window is most likely used from the interface thread, where nothing runs between those two points.

One comment has to follow the code. In requestSecnVerf it explains that the cast at the end of the branch names SecnVerfInfoVO, and that cast moves into the helper, so the comment should speak of the result type argument instead. The remarks on why arguments come first, what ShowByModal is responsible for and how the cast behaves belong with the helper, where those steps now happen.

A test should use a fake box whose ShowByModal runs the delegate with the stored argument, keeps the result, and then sets the client's property to null; the wrapper should return that result and not throw. A variant swaps in a second box preloaded with another FundCdVerfResultVO and checks that the first box's object comes back. It is also worth checking each operation once with an undisturbed box, asserting that the Arguments array holds the one request and that the delegate has the expected Func type, because seven similar calls are where a mismatched base operation could slip in.

@@ -89,23 +89,7 @@
             }
             else
             {
-                // Arguments and Subroutine are overwritten on each call and must be set before
-                // ShowByModal; the single array element has the type the Func parameter expects,
-                // so the box can pass it as the lambda's argument.
-                this.WaitMessageBox.Arguments = new object[] { AcVerfVO };
-                // The lambda calls base.requestAcVerf rather than this.requestAcVerf; calling the
-                // hidden wrapper instead would re-enter this method and reassign the box's
-                // Arguments and Subroutine.
-                this.WaitMessageBox.Subroutine = new Func<AcVerfVO, AcVerfResultVO>((condi) =>
-                {
-		            return base.requestAcVerf(condi);
-                });
-                // ShowByModal is the only step that can run the Subroutine here, since this method
-                // never invokes the delegate itself.
-                this.WaitMessageBox.ShowByModal();
-                // A null ReturnValue comes back as null, while a non-null value of another type
-                // makes this cast throw InvalidCastException instead of returning a result.
-                return (AcVerfResultVO)this.WaitMessageBox.ReturnValue;
+                return this.ShowWaitMessageBox<AcVerfVO, AcVerfResultVO>(base.requestAcVerf, AcVerfVO);
             }
         }
         #endregion
@@ -124,15 +108,7 @@
             }
             else
             {
-                this.WaitMessageBox.Arguments = new object[] { FundCdVerfVO };
-                // The generic arguments must match both the base method signature and the element
-                // placed in Arguments, or the box cannot pass the request to the delegate.
-                this.WaitMessageBox.Subroutine = new Func<FundCdVerfVO, FundCdVerfResultVO>((condi) =>
-                {
-		            return base.validateFundCd(condi);
-                });
-                this.WaitMessageBox.ShowByModal();
-                return (FundCdVerfResultVO)this.WaitMessageBox.ReturnValue;
+                return this.ShowWaitMessageBox<FundCdVerfVO, FundCdVerfResultVO>(base.validateFundCd, FundCdVerfVO);
             }
         }
         #endregion
@@ -151,13 +127,7 @@
             }
             else
             {
-                this.WaitMessageBox.Arguments = new object[] { FundCdVerfVO };
-                this.WaitMessageBox.Subroutine = new Func<FundCdVerfVO, FundCdVerfResultVO>((condi) =>
-                {
-		            return base.validateFundCustNo(condi);
-                });
-                this.WaitMessageBox.ShowByModal();
-                return (FundCdVerfResultVO)this.WaitMessageBox.ReturnValue;
+                return this.ShowWaitMessageBox<FundCdVerfVO, FundCdVerfResultVO>(base.validateFundCustNo, FundCdVerfVO);
             }
         }
         #endregion
@@ -170,21 +140,15 @@
         /// <returns>SecnVerfInfoVO</returns>
         public new SecnVerfInfoVO requestSecnVerf(SecnVerfVO SecnVerfVO)
         {
-            // Securities validation returns SecnVerfInfoVO, so the cast at the end of this branch
-            // names that type rather than a ResultVO type.
+            // Securities validation returns SecnVerfInfoVO, so the result type argument in the
+            // wait branch names that type rather than a ResultVO type.
             if (this.WaitMessageBox == null)
             {
                 return base.requestSecnVerf(SecnVerfVO); //대기메세지 객체가 없을 경우
             }
             else
             {
-                this.WaitMessageBox.Arguments = new object[] { SecnVerfVO };
-                this.WaitMessageBox.Subroutine = new Func<SecnVerfVO, SecnVerfInfoVO>((condi) =>
-                {
-		            return base.requestSecnVerf(condi);
-                });
-                this.WaitMessageBox.ShowByModal();
-                return (SecnVerfInfoVO)this.WaitMessageBox.ReturnValue;
+                return this.ShowWaitMessageBox<SecnVerfVO, SecnVerfInfoVO>(base.requestSecnVerf, SecnVerfVO);
             }
         }
         #endregion
@@ -205,13 +169,7 @@
             }
             else
             {
-                this.WaitMessageBox.Arguments = new object[] { DeporAcbookRemSchCondiVO };
-                this.WaitMessageBox.Subroutine = new Func<DeporAcbookRemSchCondiVO, DeporAcbookRemSumVO>((condi) =>
-                {
-		            return base.requestDeporAcbookRemSch(condi);
-                });
-                this.WaitMessageBox.ShowByModal();
-                return (DeporAcbookRemSumVO)this.WaitMessageBox.ReturnValue;
+                return this.ShowWaitMessageBox<DeporAcbookRemSchCondiVO, DeporAcbookRemSumVO>(base.requestDeporAcbookRemSch, DeporAcbookRemSchCondiVO);
             }
         }
         #endregion
@@ -232,13 +190,7 @@
             }
             else
             {
-                this.WaitMessageBox.Arguments = new object[] { FundLdgrRemSchCondiVO };
-                this.WaitMessageBox.Subroutine = new Func<FundLdgrRemSchCondiVO, FundLdgrRemSumVO>((condi) =>
-                {
-		            return base.requestFundLdgrRem(condi);
-                });
-                this.WaitMessageBox.ShowByModal();
-                return (FundLdgrRemSumVO)this.WaitMessageBox.ReturnValue;
+                return this.ShowWaitMessageBox<FundLdgrRemSchCondiVO, FundLdgrRemSumVO>(base.requestFundLdgrRem, FundLdgrRemSchCondiVO);
             }
         }
         #endregion
@@ -259,16 +211,38 @@
             }
             else
             {
-                this.WaitMessageBox.Arguments = new object[] { SecRsnumVerfVO };
-                this.WaitMessageBox.Subroutine = new Func<SecRsnumVerfVO, SecRsnumVerfResultVO>((condi) =>
-                {
-		            return base.requestSecRsnumVerf(condi);
-                });
-                this.WaitMessageBox.ShowByModal();
-                // As in the other wrappers, the result is read only after ShowByModal returns, so
-                // it is whatever the box stored in ReturnValue during that modal display.
-                return (SecRsnumVerfResultVO)this.WaitMessageBox.ReturnValue;
-            }
+                return this.ShowWaitMessageBox<SecRsnumVerfVO, SecRsnumVerfResultVO>(base.requestSecRsnumVerf, SecRsnumVerfVO);
+            }
+        }
+        #endregion
+        #region ShowWaitMessageBox
+
+        /// <summary>
+        /// 대기메세지를 표시하고 서비스를 호출
+        /// </summary>
+        /// <param name="subroutine">
+        /// The base client operation. Callers must pass base.X and not this.X, because the hiding
+        /// wrapper would re-enter this method and reassign the box's Arguments and Subroutine.
+        /// </param>
+        /// <param name="condi">Request object handed to the operation</param>
+        /// <returns>The result that the box stored during the modal display</returns>
+        private TResult ShowWaitMessageBox<TCondi, TResult>(Func<TCondi, TResult> subroutine, TCondi condi)
+        {
+            // The property is read once. It can be reassigned while the box is on screen, and the
+            // result must still come from the box that ran this call.
+            IWaitMessageBox waitMessageBox = this.WaitMessageBox;
+
+            // Arguments and Subroutine are overwritten on each call and must be set before
+            // ShowByModal; the single array element has the type the delegate expects.
+            waitMessageBox.Arguments = new object[] { condi };
+            waitMessageBox.Subroutine = subroutine;
+
+            // Only the box can run the Subroutine; this method never invokes the delegate itself.
+            waitMessageBox.ShowByModal();
+
+            // A null ReturnValue comes back as null, while a non-null value of another type makes
+            // this cast throw InvalidCastException instead of returning a result.
+            return (TResult)waitMessageBox.ReturnValue;
         }
         #endregion
     }
